The menu tests only cover the cases where something happens: an unlock at three stars, a prompt being shown, the list being cleared when a different level loads, and Thai text being rewritten. Nothing checks the opposite side. No test confirms that fewer than three stars unlock nothing, that an unlock already on record is not logged again, or that the character and rate-us prompts stay hidden once their flags are saved. There is also no check that a same-level load stays silent or that a non-Thai language leaves text alone. These cases should be covered so that repeated prompts or duplicate analytics events are caught.

The file boots the game into the Menu scene with chosen saved values and checks what the menu does at start. Every scenario it covers is a positive one. Three stars in level 0 unlock slot 1, save levelTwoUnlocked and log exactly one event. With levelFiveUnlocked saved, the character prompt shows in phase SHOW_1 and saves isCharacterMenuShown1x. With remindMeLater saved, the rate-us prompt opens and saves rateUsOneShown. Loading another level clears keysToRepeat and plays the click. Choosing "_th" rewrites the Thai sample string. The tests check that each action happens. Apart from the no-language Thai case and each prompt test keeping the other prompt closed, they do not check that it stays off when it should.

Several comments in the file already describe the negative side. "Three stars in level 0 is what unlocks slot 1" means fewer stars should not unlock it. "The saved flag is what keeps this prompt to a single showing" describes the once-only rule, and so does the rate-us comment about not being shown again. "The prompts show up only after the wait" describes a timing rule. "With no language chosen the adjustment leaves Thai text as it is" covers one language case but not another language. The LoadLevel comment says only a different level clears the list and plays the click. None of these rules is checked. A regression that shows the rate-us prompt on every unlock, or logs the unlock event on every boot, would pass the whole suite.

I am keeping to test cases and changing nothing about how the menu works. Every new check uses calls the file already makes in the same way: Save, BootToMenu, Run, SavedInt, Variables.isLevelUnlocked, Flurry.loggedEvents, the menus' activeSelf, CharacterMenuPhases, GeneralSettings.currentLevel, SoundManager.Instance.soundClick.isPlaying and LanguageManager.choosenLanguage. No new import is needed. No existing assertion is dropped or loosened, and the new checks are added next to the existing ones.

For below three stars, I extend the existing theory instead of writing a new one. It already boots with 0, 1 and 2 stars in level 0 and checks the "Stars needed to unlock" text. After its text checks, it will run the 2.2 second wait and assert three things. Variables.isLevelUnlocked[1] must be 0, SavedInt("levelTwoUnlocked") must be 0, and Flurry.loggedEvents must be empty. With stars set to 2, the present lines only assert "Stars needed to unlock: 1". The new lines also pin down that index 1 stays at 0 and no event is recorded. That keeps the threshold exactly at three.

SavedInt for a key that was never written probably returns 0, the usual default for a missing integer preference. The existing tests compare against 1 after saving, so that reading fits. I leave the locks and playButtons arrays out of this case. The unlock test only shows that locks[0] is inactive after slot 1 opens, and I would rather not guess how those arrays are indexed when nothing is unlocked.

For timing, the opening test gets two assertions placed before its Run(2.2f). Right after BootToMenu, characterMenu and rateUsMenu must both be inactive. Today that test only checks the state after the wait, so a prompt that popped up at once would not be noticed. I extend the existing comment instead of writing a second one. The characterMenu local variable is declared further down in that test, so these early checks reach the menu through menu.gameControllerMenu.menus directly.

A new fact covers an unlock that is already on record. It saves starsWonInLevel0 as 3 together with levelTwoUnlocked as 1, boots and runs the wait. It asserts that isLevelUnlocked[1] is still 1 and that Flurry.loggedEvents is empty. Under the present suite, every unlock case starts with levelTwoUnlocked unset, and the one that checks logging expects a single event. This new case says the saved flag is what stops the event from being logged on every later visit to the menu. That is probably why the unlock is recorded at all.

For the character prompt, the new fact saves isCharacterMenuShown1x as 1 alongside three stars and levelFiveUnlocked, boots, and waits. It asserts that CharacterMenuPhases is not SHOW_1 and that the flag is still 1. I use Assert.NotEqual instead of asserting a particular other phase or that the menu is closed. Some other phase may properly show in that situation, and the rule under test is only that SHOW_1 does not return. I leave remindMeLater out of this case so that the rate-us path does not muddy it.

For rate-us, the new fact mirrors the existing rate-us test with rateUsOneShown also saved as 1. After the wait, rateUsMenu must be inactive and the flag must still read 1. The present rate-us test starts from an empty flag. Its comment promises the prompt is not shown again, but nothing checks that promise. This case does.

In the LoadLevel test, after LoadLevel(0) keeps the one-entry list, I add two assertions. currentLevel must still be 0, and soundClick must not be playing. The comment above already ties the click to loading a different level, so I extend it to say the same-level load is silent. This matters for the later check on LoadLevel(3), which asserts that the click is playing. Without the new silent check, that later assertion would also pass if the click had started during the first load. The new check places the sound on the different-level load only.

For Thai, the test already shows that with no language chosen the text stays as written. Before switching to "_th", I set choosenLanguage to "_en", run the adjustment, and expect the sample "ป่า บ้าน ปี่ กี่" unchanged. This separates "only Thai is rewritten" from "anything but the empty default is rewritten". The language code follows the pattern of "_th", with an underscore prefix. The final "_th" step and its expected string stay exactly as they are.

Several cases here set LanguageManager.choosenLanguage or GeneralSettings fields. They probably rely on the GameTest base resetting static state between tests, as the existing Thai and LoadLevel tests already do. I add no cleanup of my own, since the existing tests don't either.

The header comment summarises what the suite checks, so I update it to match. It now says the unlock happens at three stars and not below, that it is recorded and logged once, that each prompt is not shown again once its flag is saved, and that only Thai text is adjusted. No comment elsewhere becomes false. The timing comment in the opening test is extended, not contradicted.

Taken together, the suite now pins down six things: the star threshold, the single logging of an unlock, the once-only prompts, the delay before prompts appear, the silent same-level load, and the language check. Each is a rule the file's own comments already state. No production code or shared helper changes.

@@ -1,8 +1,9 @@
 /*
  * Boots the game into Menu with chosen saved values and checks what the menu does at start. It
- * unlocks a level at three stars, records and logs the unlock and shows per-slot star and points
- * text. It picks between the character prompt and the rate-us prompt. It manages the repeat list
- * when a level is loaded and adjusts Thai text.
+ * unlocks a level at three stars and at nothing less, records and logs the unlock once and shows
+ * per-slot star and points text. It picks between the character prompt and the rate-us prompt and
+ * shows neither again once its flag is saved. It manages the repeat list when a level is loaded
+ * and adjusts Thai text only when Thai is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,10 @@
         Save(("starsWonInLevel0", 3), ("points0", 12000), ("points1", 1200), ("starsInWorld0", 35));
 
         GameControllerMainMenu menu = BootToMenu();
-        // The prompts show up only after the wait, which is why 2.2 seconds are run here.
+        // The prompts show up only after the wait, which is why 2.2 seconds are run here. Right
+        // after the boot neither prompt is open yet.
+        Assert.False(menu.gameControllerMenu.menus.characterMenu.activeSelf);
+        Assert.False(menu.gameControllerMenu.menus.rateUsMenu.activeSelf);
         Run(2.2f);
 
         Assert.Equal(1, Variables.isLevelUnlocked[1]);
@@ -72,6 +76,13 @@
         menu.unlockNextLevelText[0].text = "";
         menu.SetUnlockNextLevelText();
         Assert.Equal(text, menu.unlockNextLevelText[0].text);
+
+        // Below three stars slot 1 is not unlocked, nothing is saved for it and no unlock event
+        // is logged, even after the wait.
+        Run(2.2f);
+        Assert.Equal(0, Variables.isLevelUnlocked[1]);
+        Assert.Equal(0, SavedInt("levelTwoUnlocked"));
+        Assert.Empty(Flurry.loggedEvents);
     }
 
     [Fact]
@@ -105,6 +116,20 @@
     }
 
     [Fact]
+    public void TheFirstCharacterPromptIsNotShownASecondTime()
+    {
+        // isCharacterMenuShown1x is already saved, so the SHOW_1 prompt from the case above must
+        // not come back on a later unlock.
+        Save(("starsWonInLevel0", 3), ("levelFiveUnlocked", 1), ("isCharacterMenuShown1x", 1));
+
+        GameControllerMainMenu menu = BootToMenu();
+        Run(2.2f);
+
+        Assert.NotEqual(Enums.CharacterMenuPhases.SHOW_1, menu.gameControllerMenu.menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases);
+        Assert.Equal(1, SavedInt("isCharacterMenuShown1x"));
+    }
+
+    [Fact]
     public void AnUnlockAfterRemindMeLaterShowsTheRateUsPromptOnce()
     {
         Save(("starsWonInLevel0", 3), ("remindMeLater", 1));
@@ -119,15 +144,45 @@
     }
 
     [Fact]
+    public void TheRateUsPromptIsNotShownASecondTime()
+    {
+        // With rateUsOneShown already saved, the same unlock after remindMeLater keeps the rate-us
+        // prompt closed.
+        Save(("starsWonInLevel0", 3), ("remindMeLater", 1), ("rateUsOneShown", 1));
+
+        GameControllerMainMenu menu = BootToMenu();
+        Run(2.2f);
+
+        Assert.False(menu.gameControllerMenu.menus.rateUsMenu.activeSelf);
+        Assert.Equal(1, SavedInt("rateUsOneShown"));
+    }
+
+    [Fact]
+    public void AnUnlockAlreadyRecordedIsNotLoggedAgain()
+    {
+        // levelTwoUnlocked is already saved, so slot 1 stays unlocked but no second event is
+        // logged for it.
+        Save(("starsWonInLevel0", 3), ("levelTwoUnlocked", 1));
+
+        BootToMenu();
+        Run(2.2f);
+
+        Assert.Equal(1, Variables.isLevelUnlocked[1]);
+        Assert.Empty(Flurry.loggedEvents);
+    }
+
+    [Fact]
     public void LoadLevelKeepsTheRepeatListOnlyForTheSameLevel()
     {
         GameControllerMainMenu menu = BootToMenu();
         GeneralSettings.keysToRepeat.Add("Wheel");
 
-        // Loading the level that is already current (0) keeps the repeat list. Loading a different
-        // one clears it and plays the click sound.
+        // Loading the level that is already current (0) keeps the repeat list and stays silent.
+        // Loading a different one clears it and plays the click sound.
         menu.LoadLevel(0);
         Assert.Single(GeneralSettings.keysToRepeat);
+        Assert.Equal(0, GeneralSettings.currentLevel);
+        Assert.False(SoundManager.Instance.soundClick.isPlaying);
 
         menu.LoadLevel(3);
         Assert.Empty(GeneralSettings.keysToRepeat);
@@ -144,6 +199,11 @@
 
         HelperClass.AdjustThaiLanguageForAllTextComponents();
         // With no language chosen the adjustment leaves Thai text as it is.
+        Assert.Equal("ป่า บ้าน ปี่ กี่", text.text);
+
+        // Another language leaves it as it is too.
+        LanguageManager.choosenLanguage = "_en";
+        HelperClass.AdjustThaiLanguageForAllTextComponents();
         Assert.Equal("ป่า บ้าน ปี่ กี่", text.text);
 
         LanguageManager.choosenLanguage = "_th";
